Make MinorGaze use a single facing for each gaze. At present the spaces it hits are worked out along the actor's facing at one moment, the beam is picked from the facing when the ability executes, and the damage direction is read again for every tile. If the actor turns in between, the beam can point one way while the damage lands another way, and the tiles of one gaze can be hit from different directions. The beam and every hit should follow the facing that the affected tiles were worked out for. Which tiles are hit should not change.

A gaze is one straight shot, but the present code reads `Actor.FacingDirection` at three separate times. `UpdateEffectedTiles` passes it to `Trace` and stores the resulting spaces in `EffectedTiles`. `ExecuteAbility` reads it again to choose the beam through `GetActiveGazeEffect`. The damage loop then reads it once more for each tile, as an argument to `ApplyDamage`. Nothing ties these three reads together, so they agree only as long as the actor does not turn.

The first gap lies between the trace and the execution. `EffectedTiles` is a stored result, so it keeps describing the old line until `UpdateEffectedTiles` runs again. Suppose the trace runs while the actor faces `NorthEast` and the actor faces `SouthWest` when `ExecuteAbility` starts. Today the damage goes to the tiles on the `NorthEast` line, the beam is the one for `SouthWest`, and each `ApplyDamage` call receives `SouthWest`. The player sees a beam over spaces that take no damage, while the spaces that do take damage have no beam.

The second gap lies inside the loop. Each pass does a `yield return` on `ApplyDamage`, so other game logic can run before the next tile is handled. If three tiles are traced along `NorthEast` and the actor is turned to `SouthEast` while the first hit resolves, the calls today receive `NorthEast`, `SouthEast` and `SouthEast`. Whatever `ApplyDamage` does with the direction, probably something like a push or a hit reaction, then differs between targets of the same beam.

The cause is that the traced tiles are kept but the facing that produced them is thrown away. The direct remedy is to keep that facing beside the tiles. `UpdateEffectedTiles` reads the facing into a local, traces with it, and stores it in a private field called `_TracedFacing` together with the new `EffectedTiles`. At execution the beam and the damage both use the stored value, so they agree with the tiles by construction.

The obvious alternative is to call `UpdateEffectedTiles` at the start of `ExecuteAbility`, so that the tiles follow the actor's latest facing. I decide against that because it changes which spaces take damage. The affected tiles are probably shown to the player before the ability fires, and a fresh trace at the last moment could hit a space that was never marked. Following the trace leaves the set of damaged tiles as it is and corrects only the beam and the direction that contradict it.

Reading the facing once at the top of `ExecuteAbility` is a smaller alternative, but it closes only the second gap. In the first example it would still show the `SouthWest` beam and pass `SouthWest` to tiles on the `NorthEast` line. I do need a local in `ExecuteAbility` as well, however. `UpdateEffectedTiles` could run again while the loop is waiting on a tile, and that would overwrite `_TracedFacing`. Taking the facing and the tiles into locals together, before the first yield in the loop, keeps the running gaze on one pair of values.

The tile local does not change behaviour by itself, because `foreach` evaluates its collection expression only once and a later assignment to `EffectedTiles` would not redirect a running loop. I still take it next to the facing, since the two values are only meaningful as a pair and the code should say so. The null check on each tile stays inside the loop.

There is a case with no traced facing at all. When `Actor.DominateSpace` is null, `UpdateEffectedTiles` sets an empty array and returns before any trace. Keeping an older facing there would be wrong, because it would belong to tiles that have been discarded, so that branch has to reset the field. I make the field a nullable `Direction` so that this state is explicit, instead of letting the default value pass for a real direction.

For that state the execution falls back to `Actor.FacingDirection`, which is what the beam uses today. With no space under the actor and a facing of `NorthWest`, the present code picks the `NorthWest` beam and damages nothing, and the new code does the same. The fallback also covers a gaze whose `EffectedTiles` were filled without `UpdateEffectedTiles` ever running. A small private method, `GetGazeFacing`, holds this choice, so `ExecuteAbility` does not have to deal with the nullable value.

With the new lines, the first example gives the `NorthEast` tiles, the `NorthEast` beam and `NorthEast` in every `ApplyDamage` call, even though the actor faces `SouthWest` by then. The second example passes `NorthEast` three times. A facing outside the four diagonals is still traced and damaged as before, and it still gets a warning instead of a beam, because the `effect == null` check stays after the lookup.

I leave the other values in the loop alone. `Actor.AttackPower` is also read for each tile, but whether a change of power during the gaze should count is a balance question, not a contradiction between the beam and its tiles. The beam still spawns at `Actor.transform.position`. Storing a position at trace time would be risky, since the actor could be in the middle of a movement then. One thing still has to be checked: if the base class assigns `EffectedTiles` by another route after a trace, the stored facing would not follow it.

For callers nothing changes in shape. `EyeStalk` holds a `MinorGaze` in `MinorGazeAbility`, and the enemy data adds the component through `BootScene.Add<MinorGaze>`, and neither depends on the private field or method. A test should trace along one diagonal, turn the actor, execute, and check the beam and the direction that each tile receives. A second should turn the actor during the first hit and expect one direction throughout. A third should clear `DominateSpace` after a successful trace, update again, and check that the beam follows the current facing and not the earlier one.

@@ -1,8 +1,10 @@
 /*
- * Fires a gaze along the facing direction for up to Range spaces. ReadyAbility spawns a charging
+ * Fires a gaze along the facing direction for up to Range spaces. UpdateEffectedTiles traces the
+ * affected tiles and remembers the facing they were traced along. ReadyAbility spawns a charging
  * effect attached to the actor's EyeSocket. ExecuteAbility removes that effect, shows a beam
- * chosen by the diagonal facing and damages each affected tile with DamageType. The charging
- * effect is also removed when the ability is destroyed.
+ * chosen by the remembered diagonal facing and damages each affected tile with DamageType in that
+ * same direction, so an actor that turns after the trace does not separate the beam from its
+ * damage. The charging effect is also removed when the ability is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public int Range = 10;
 
     private GameObject _SpawnedPrepGazeEffectInstance;
+
+    // The facing that the current EffectedTiles were traced along. The actor can turn after the
+    // trace, so this can differ from Actor.FacingDirection. Null when nothing has been traced.
+    private Direction? _TracedFacing;
 
     [Header("Visuals")] public EffectFactory.Effect PrepGazeEffect;
 
@@ -34,7 +40,13 @@
         // The charging effect is removed before the beam appears.
         StopPrepGazeEffect();
         
-        var effect = GetActiveGazeEffect(Actor.FacingDirection);
+        // The facing and the tiles belong together. Both are taken once, before any tile is
+        // damaged, because the actor can turn or the tiles can be traced again while the
+        // loop below waits on a hit.
+        var gazeFacing = GetGazeFacing();
+        var gazeTiles = EffectedTiles;
+
+        var effect = GetActiveGazeEffect(gazeFacing);
         // A facing other than the four diagonals gets no beam effect, only a warning, and the
         // damage is still applied.
         if (effect == null)
@@ -42,10 +54,11 @@
         else
             effect.Spawn(Actor.transform.position);
 
-        foreach (var tile in EffectedTiles)
+        foreach (var tile in gazeTiles)
         {
             if(tile == null) continue;
-            yield return tile.ApplyDamage(Actor.AttackPower, Actor.gameObject, Actor.FacingDirection, DamageType);
+            // Every tile is hit from the direction of the beam, even if the actor has turned since.
+            yield return tile.ApplyDamage(Actor.AttackPower, Actor.gameObject, gazeFacing, DamageType);
         }
             
 
@@ -81,12 +94,18 @@
     {
         if(Actor.DominateSpace == null)
         {
-           EffectedTiles = new TileBase[0];
+            EffectedTiles = new TileBase[0];
+            // An earlier facing belongs to tiles that are no longer affected.
+            _TracedFacing = null;
             return;
         }
 
-        Datatypes.TileHitTraceInfo tileTrace = Actor.DominateSpace.Trace(Actor.FacingDirection, true, Range, true);
+        // The facing is stored with the tiles it produced, so that ExecuteAbility can show the
+        // beam and apply the damage along the same line.
+        var facing = Actor.FacingDirection;
+        Datatypes.TileHitTraceInfo tileTrace = Actor.DominateSpace.Trace(facing, true, Range, true);
         EffectedTiles = tileTrace.HitSpaces;
+        _TracedFacing = facing;
     }
 
     public EffectFactory.Effect GetActiveGazeEffect(Direction direction)
@@ -106,6 +125,16 @@
         }
     }
 
+    private Direction GetGazeFacing()
+    {
+        // The traced facing wins over the current one, because the affected tiles lie along it.
+        if (_TracedFacing.HasValue)
+            return _TracedFacing.Value;
+
+        // Without a trace there is no line to match, so the beam follows the actor.
+        return Actor.FacingDirection;
+    }
+
     protected override void OnDestroy()
     {
         StopPrepGazeEffect();
